When a furniture cell cannot draw, it gives up silently and keeps whatever it showed before, so a blank or stale entry in the list offers no clue about the cause. The same silence covers a cell whose state nodes are only partly assigned, and a furniture logic type for which the buy and bought nodes are never switched. We want a warning in the Unity log that names the furniture id, the shop flag and the specific cause. The cell redraws itself regularly, so a lasting problem must not flood the log. What the cell displays must not change.

Refresh has two early returns. The first fires when the data manager is null, the second when the furniture config, the homeland manager, the current house XML or the upgrade manager is missing. Both simply return, and the comment above the second says every widget then keeps what it showed before. On screen, five different causes look identical: an empty cell, or one still showing its previous entry. The second return is the worse of the two, since a single condition folds four causes together and nothing records which was true.

Two quieter gaps sit in the node switching. The branches on logic type end without a final else, so a type that matches none of them passes through and the buy and bought nodes stay as they were. On a cell that gets bound to a new id, that could mean the previous furniture's button. The outer check that all four nodes are assigned has no else either, so a layout with one forgotten reference never switches the other three. Both are content or setup mistakes, and a log line is the natural way to find them.

The main constraint is repetition. Refresh runs again whenever the cell's counter fills, so a plain warning at each return would repeat for as long as the problem lasts, multiplied by the number of cells. I therefore keep a set of problem texts per cell and log a text only when it is new to the set. I considered emptying that set on each Init, but the shop and the store both call Init from their list code, probably again as entries scroll by, and that would bring the noise back. The set stays as long as the cell does.

The set is keyed by the problem text alone, while the id and the shop flag go into the prefix of the logged line. A missing house XML is thus logged once per cell, not once for each furniture that passes through it. Only the missing config carries the id in its own text, because there each id is a separate fault. An unhandled logic type is keyed by logic type and furniture type, so ten pieces of the same type yield one warning from a given cell.

Take id 4021 in the shop with no config entry. Now the second return is taken and nothing is written, on the first draw or any later one. With the change, the first draw logs "DlgHomeFurnitureCell id 4021, shop True: draw skipped, no FURNITURE_CONFIG for id 4021, data type is" followed by the reported type. The next draw builds the same text, finds it in the set and stays quiet. If the cell is then bound to 4022 and that is missing too, the text differs and a second warning appears. I include the data type because the config is obtained with an as cast, which also gives null for an entry of another class.

For the nodes, suppose three are assigned and CanUpgradeNode is not. Now the block is skipped without a word; afterwards one warning lists all four names with True or False, and CanUpgradeNode reads False. If none of the four is assigned I stay silent, because that may be a deliberate layout without these buttons, and the existing check already tolerates it.

Inside the second return I test the pieces in the order the condition uses and name the first one missing. That avoids dereferencing a null homeland manager and calls GetCurrentHouseXML a second time only when the draw is failing anyway. If two pieces are missing, the second is named once the first is there. A warning can also come from a cell drawn before the house data has arrived; it then appears once, and drawing proceeds normally later.

UnityEngine.Debug.LogWarning fits because the class already depends on UnityEngine, and both early returns stay in place. A test should pin down that two draws with the same fault give one warning, that a different missing id gives another, that a partial node set is reported while an empty one is not, and that a healthy cell logs nothing.

@@ -26,6 +26,9 @@
     private UECounter mCounter;
     private uint Tid;
     private bool isInShop;
+    // Problems this cell has already logged. Refresh runs again each time the counter fills, so a
+    // lasting problem is logged only the first time it is met.
+    private readonly System.Collections.Generic.HashSet<string> mReportedProblems = new System.Collections.Generic.HashSet<string>();
 
     public void Init(uint dataId, bool isShop)
     {
@@ -50,11 +53,22 @@
         Refresh();
     }
 
+    private void ReportOnce(string problem)
+    {
+        // Add returns false for a text that is already in the set. The id and the shop flag are left
+        // out of the key, so a problem shared by many ids is logged once per cell.
+        if (mReportedProblems.Add(problem))
+        {
+            UnityEngine.Debug.LogWarning("DlgHomeFurnitureCell id " + Tid + ", shop " + isInShop + ": " + problem);
+        }
+    }
+
     private void Refresh()
     {
         DataMan dataMan = UEGlobal.GetDataMan();
         if (dataMan == null)
         {
+            ReportOnce("draw skipped, data manager is missing");
             return;
         }
         DATA_TYPE dataType;
@@ -64,6 +78,25 @@
         // Any missing piece stops the whole draw, so every widget keeps whatever it showed before.
         if (furnitureInfo == null || qLandMan == null || qLandMan.GetCurrentHouseXML() == null || upgradeMan == null)
         {
+            // Names the first missing piece, in the order the condition above tests them.
+            string missing;
+            if (furnitureInfo == null)
+            {
+                missing = "no FURNITURE_CONFIG for id " + Tid + ", data type is " + dataType;
+            }
+            else if (qLandMan == null)
+            {
+                missing = "homeland manager is missing";
+            }
+            else if (qLandMan.GetCurrentHouseXML() == null)
+            {
+                missing = "current house XML is missing";
+            }
+            else
+            {
+                missing = "upgrade manager is missing";
+            }
+            ReportOnce("draw skipped, " + missing);
             return;
         }
         if (furnitureIcon != null)
@@ -123,7 +156,21 @@
                         HaveBuyOneNode.SetActive(true);
                     }
                 }
-            }
+                else
+                {
+                    ReportOnce("buy and bought nodes not switched, unhandled logic type " + logicType
+                        + " for furniture type " + furnitureInfo.furniture_type);
+                }
+            }
+        }
+        else if (BuyOneMoreNode != null || HaveBuyOneNode != null
+            || CanNotUseNode != null || CanUpgradeNode != null)
+        {
+            // A layout with none of the four nodes may be intended, one with only some is reported.
+            ReportOnce("state nodes not switched, assigned: BuyOneMoreNode " + (BuyOneMoreNode != null)
+                + ", HaveBuyOneNode " + (HaveBuyOneNode != null)
+                + ", CanNotUseNode " + (CanNotUseNode != null)
+                + ", CanUpgradeNode " + (CanUpgradeNode != null));
         }
 
         if (furnitureNameLabel != null)
